When something goes wrong around the update tray icon, the outcome is inconsistent and hard to diagnose. A Windows error thrown directly from a click shuts the application down, yet the same error from the running download is only a warning. Errors while showing the icon or balloon are not handled at all, and a failed first attempt leaves a dead icon behind for later updates. Windows errors in these steps should be logged as warnings with their error code, anything else should still fail fast, messages should name what failed, and a later update should be able to show a working icon.

I start with the click. UpdateClicked wraps UpdateApplication in a single catch for Exception and hands whatever arrives to the fail-fast service with the text "Tray icon exception". UpdateApplication, on the other hand, treats a Win32Exception from the download task as tolerable: it logs "Failed to open update path" and moves on. So the same type of failure has two outcomes, depending only on whether DownloadLatestVersionAsync throws before it returns a task or faults the task afterwards.

That difference is an accident of timing, not a decision. Somebody who clicks the icon on a machine where Windows refuses to open the path should not lose the application because the refusal came a little earlier. The asynchronous branch already states the policy for this exception type, so I want the synchronous branch to follow it.

The second gap is in UpdateAvailable. The action queued through BeginDispatchOnUIThread creates the icon and perhaps shows the balloon, with no handling around either call. An exception there leaves the action and reaches the dispatcher. What the dispatcher does with it still has to be checked, but it probably ends as an unhandled UI-thread exception, and in any case nothing in this action says that the update icon was the cause.

The third problem is a consequence of the order in CreateShowUpdateNotifyIcon. The notifyUpdateIcon field is assigned as soon as the NotifyIcon is constructed, before the icon image, the text and the two click handlers are set. If one of those assignments throws, the field holds a half-built object. The next update sees a non-null field, skips the whole block and only sets Visible to true on something that has no working click handler.

It is worth following one input through this. Suppose loading Resources.UpdateIcon throws a Win32Exception on the first update and would succeed on the second. Under the present lines the field is already set, so the second update never assigns Icon, Text, MouseClick or BalloonTipClicked. Under the new lines the partial object is disposed, the field stays null, a warning is logged, and the second update builds a complete icon and shows it.

This matters more once Windows errors are tolerated. If the program carries on after a failed attempt, the state left behind has to be fit for the next one. Simply catching the exception around the queued action would turn a loud failure into a silent dead icon, which is worse. So the construction moves into BuildUpdateNotifyIcon, which works on a local variable and returns it only when everything is attached, and the field is assigned from the result.

For the handling itself I prefer one small helper, TryRunStep, over three similar try blocks. It takes the name of the step and the action, returns true when the action completes, catches Win32Exception first to log a warning, and sends every other exception to FailFast. The order of the catch clauses matters, since Win32Exception derives from Exception. The click, the icon and the balloon then share one policy, and the analysis suppression sits in the only place that catches everything without rethrowing it.

I consider swallowing all exceptions while showing the icon, on the grounds that a notification is optional. I decide against it. A missing resource or a bad argument is a programming or packaging fault, and the click path already sends faults of that kind to the fail-fast service. Tolerating only Win32Exception keeps the line where the download code already draws it.

The balloon should run only if the icon step succeeds. Today an exception in CreateShowUpdateNotifyIcon skips the balloon because it unwinds the action. Once the helper catches it, that skip would be lost, so the queued action returns when the first step reports false. The check on IsUpdateInitiatedByUser stays as it is, and a user-initiated check still gets the icon without a balloon. Giving the balloon its own step means that a failure there is not reported as a failure of the icon.

Messages come next. "Tray icon exception" does not tell a reader whether the icon failed to appear or the download failed to start. With named steps the fail-fast text becomes, for example, "Failed to start update download from tray icon" or "Failed to show update balloon". The exception object is still passed along, so no detail is lost there.

For the warnings I add the native error code. A Win32Exception carries it in NativeErrorCode, while its printed form, depending on the framework version, may show only a generic result code and a message in the language of the machine. The number can be looked up regardless of language. The wording "Failed to open update path" stays as the beginning of the asynchronous warning, with the code in brackets after it, so a search for that phrase still finds the entry.

A click shows the whole effect. Take a synchronous Win32Exception with native code 1155. The present lines call FailFast with "Tray icon exception". The new lines log a warning that begins "Failed to start update download from tray icon (Windows error 1155):" followed by the exception, and the application keeps running. An InvalidOperationException from the same call still reaches FailFast, only with the more specific text. If the same code 1155 faults the task instead, the warning begins "Failed to open update path (Windows error 1155):".

One detail in the logging call needs care. The existing warning passes a format string with one placeholder and the exception as its argument, and I keep that shape. The message is formatted once to insert the step and the code, so the placeholder for the exception is written with doubled braces and survives that first pass. Only fixed step names and a number go into the format string; exception text, which might contain braces of its own, never does. FailOnFaulted stays at the end of the chain, so other asynchronous faults are treated as before.

Tests should use a fake updates service and a fake fail-fast service. With a synchronous Win32Exception from the download, the fail-fast service must not be called; with an InvalidOperationException it must be called once, with the same exception object and a message that names the download. The icon steps are harder to reach because they use real resources and a real NotifyIcon, so the recovery after a failed first build probably needs a manual check. The header comment, which says that synchronous click exceptions go to the fail-fast service, also has to change, because it would otherwise be wrong for Windows errors.

@@ -2,8 +2,10 @@
  * Shows a tray icon when the product-updates service reports a new version, and starts the
  * download when the icon or its balloon is clicked. Init must be called to subscribe to the
  * service's event. The icon is created once on the UI thread and reused, Hide only makes it
- * invisible, and Dispose releases it. Exceptions thrown synchronously from a click go to the
- * fail-fast service.
+ * invisible, and Dispose releases it. A Win32Exception raised while showing the icon or its
+ * balloon, or while starting the download, is logged as a warning and the program carries on.
+ * Any other exception thrown synchronously from these steps goes to the fail-fast service with
+ * a message that names the step.
  */
 namespace CameraCompanion.Components.ApplicationWindow
 {
@@ -31,6 +33,14 @@
         /// Longer resource text is cut to this length before it is assigned to the icon's Text.
         /// </summary>
         private const int MaxLengthTrayIconText = 63;
+        /// <summary>
+        /// Names of the steps that can fail. They follow "Failed to" in log and fail-fast messages,
+        /// and must not contain braces because they become part of a format string.
+        /// </summary>
+        private const string ShowIconStep = "show update tray icon";
+        private const string ShowBalloonStep = "show update balloon";
+        private const string StartDownloadStep = "start update download from tray icon";
+        private const string OpenUpdatePathStep = "open update path";
         private readonly IDispatcherService dispatcherService;
         private readonly IProductUpdatesService productUpdatesService;
         private readonly IFailFastService failFastService;
@@ -107,36 +117,62 @@
             // blocked.
             dispatcherService.BeginDispatchOnUIThread(() =>
                 {
-                    CreateShowUpdateNotifyIcon();
+                    if (!TryRunStep(ShowIconStep, CreateShowUpdateNotifyIcon))
+                    {
+                        // Without a visible icon there is nothing to attach a balloon to.
+                        return;
+                    }
+
                     // The balloon pops up only for updates found without the user asking. A
                     // user-initiated check just shows the icon.
                     if (!e.IsUpdateInitiatedByUser)
                     {
-                        ShowUpdateTrayIconBalloon();
+                        TryRunStep(ShowBalloonStep, ShowUpdateTrayIconBalloon);
                     }
                 });
         }
 
         private void CreateShowUpdateNotifyIcon()
         {
-            // The icon is built and its handlers attached only on the first update. Later updates
-            // only make it visible again, so handlers are never attached twice.
+            // The icon is built and its handlers attached only once. Later updates only make it
+            // visible again, so handlers are never attached twice.
             if (notifyUpdateIcon == null)
             {
-                var trayIconText = TruncateTrayIconText(Resources.UpdateIcon_UpdateAvailable);
-
-                notifyUpdateIcon = new NotifyIcon();
-                notifyUpdateIcon.Icon = Resources.UpdateIcon;
-                notifyUpdateIcon.Text = trayIconText;
-                notifyUpdateIcon.MouseClick += UpdateClicked;
-
-                notifyUpdateIcon.BalloonTipTitle = Resources.UpdateIcon_BalloonTitle;
+                // The field is set only when the icon is complete. If building it fails, the field
+                // stays null and the next update builds the icon afresh.
+                notifyUpdateIcon = BuildUpdateNotifyIcon();
+            }
+
+            notifyUpdateIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns a complete but still invisible icon. A partly built icon is disposed before the
+        /// exception is passed on.
+        /// </summary>
+        private NotifyIcon BuildUpdateNotifyIcon()
+        {
+            var trayIconText = TruncateTrayIconText(Resources.UpdateIcon_UpdateAvailable);
+            var notifyIcon = new NotifyIcon();
+
+            try
+            {
+                notifyIcon.Icon = Resources.UpdateIcon;
+                notifyIcon.Text = trayIconText;
+                notifyIcon.MouseClick += UpdateClicked;
+
+                notifyIcon.BalloonTipTitle = Resources.UpdateIcon_BalloonTitle;
                 // The balloon reuses the already truncated tooltip text.
-                notifyUpdateIcon.BalloonTipText = trayIconText;
-                notifyUpdateIcon.BalloonTipClicked += UpdateClicked;
-            }
-
-            notifyUpdateIcon.Visible = true;
+                notifyIcon.BalloonTipText = trayIconText;
+                notifyIcon.BalloonTipClicked += UpdateClicked;
+
+                return notifyIcon;
+            }
+            catch
+            {
+                notifyIcon.Dispose();
+                throw;
+            }
         }
 
         private static string TruncateTrayIconText(string trayIconText)
@@ -173,29 +209,64 @@
             notifyUpdateIcon.ShowBalloonTip(TimeToShowBalloon);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is handled in FailFast.")]
         private void UpdateClicked(object sender, System.EventArgs e)
         {
-            try
-            {
-                UpdateApplication();
-            }
-            catch (Exception exception)
-            {
-                failFastService.FailFast("Tray icon exception", exception);
-            }
+            TryRunStep(StartDownloadStep, UpdateApplication);
         }
 
         private void UpdateApplication()
         {
             // The download runs asynchronously. Failures of type Win32Exception go to the
             // warning-log handler, and FailOnFaulted is applied to the resulting chain, so those
-            // faults do not reach the try/catch in UpdateClicked.
+            // faults do not reach the try/catch in TryRunStep.
             productUpdatesService
                 .DownloadLatestVersionAsync()
                 .Catch()
-                .Exception<Win32Exception>(e => Log.Warn("Failed to open update path: {0}", e))
+                .Exception<Win32Exception>(e => WarnWindowsFailure(OpenUpdatePathStep, e))
                 .FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it completed. Windows errors are logged as warnings,
+        /// any other exception goes to the fail-fast service.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is handled in FailFast.")]
+        private bool TryRunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Win32Exception exception)
+            {
+                // The same treatment as for a Win32Exception from the running download.
+                WarnWindowsFailure(step, exception);
+            }
+            catch (Exception exception)
+            {
+                failFastService.FailFast(DescribeFailure(step), exception);
+            }
+
+            return false;
+        }
+
+        private static string DescribeFailure(string step)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Failed to {0}", step);
+        }
+
+        private static void WarnWindowsFailure(string step, Win32Exception exception)
+        {
+            // The doubled braces leave a {0} in the message, which the logger fills with the
+            // exception.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Windows error {1}): {{0}}",
+                DescribeFailure(step),
+                exception.NativeErrorCode);
+
+            Log.Warn(message, exception);
         }
     }
 }
